When a clip's file is already known locally but cannot be loaded, for example because it is damaged or gone from disk, the clip loader gives up at once and hands back null. As long as that path stays known, later requests fail the same way, though a fresh copy might work. A failed local load should fall back to fetching the asset and loading the result, once, before null is reported. The recovered local failure should appear as a warning with the guid. Errors, and a single null callback, are kept for when the fetch route also fails.

The loader has two routes to a clip. When GetFilePathByResourceId returns a null or empty path, it calls GetAssetFile and loads fileInfo.LocalPath. When it returns a path, it loads that path straight away. Both routes end in the same load delegate, and that delegate treats every load error alike: it logs errorMsg with the guid and invokes the callback with null.

That is right for a freshly fetched file, because nothing is left to try. It is wrong for a path that was merely already known. Having a path says the file was stored at some point; it does not say the file is still readable. If it is truncated or deleted, the local branch fails, and the next request most likely gets the same path and fails again. The fetch route, which might cure this, is only reachable when the path is empty, so a bad local file is worse off than no local file at all.

The cause is that load decides what a failure means, while only the branch calling it knows whether another option exists. So I give load a second argument, onError, and let it pass errorMsg there. The final outcome, an error log plus a null callback, becomes its own delegate, fail, and the fetch becomes fetchAndLoad, so that both branches can start it. The empty-path branch just calls fetchAndLoad. The local branch calls load with a handler that logs a warning and then calls fetchAndLoad.

I considered checking that the file exists before loading it, but that catches only deletion, not damage, and it assumes the path is a plain file path, which these lines do not promise. Always fetching first would avoid the problem too, but it would give up the direct load for every healthy clip. Retrying inside load with a counter would work, yet it hides the policy in the shared step. Handing in the failure handler keeps the limit structural: the load after a fetch is given fail, never the fallback, so there is no way to loop.

Take guid "wave" with known path "/data/wave" and errorMsg "bad file". Today the log gets the error "bad file :: load clip failed guid = wave" and the callback receives null. With the fallback, the log gets the warning "bad file :: load local clip failed, fetching again guid = wave", GetAssetFile runs for "wave", and if its file loads, the callback receives that clip and no error is logged. If the fetch itself reports "timeout", the error is "timeout :: load clip failed guid = wave" and the callback receives null once. With an empty path, the same "timeout" gives the same error text and null both before and after.

I do not compare fileInfo.LocalPath with the path that failed. A new download may well land in the same place with good contents, so skipping an equal path would defeat the purpose. Whether GetAssetFile really replaces a damaged file, or hands back the one it has, still has to be checked; in the second case the cost is one more failed load, and the result is still null. A load that succeeds but yields something other than an AnimationClip still passes null through the as cast without a fetch, since it reports no error and a new copy would probably have the same type.

AnimationBlender calls AnimationClipLoader.Load with a guid and a clip lambda, and that call needs no change. What it may notice is that null for a bad local file arrives later, after the fetch attempt. The opening comment also has to describe the fallback, because its claim about failure at either stage would otherwise be false.

A test with a stand-in resource factory should pin down four cases: a good local path loads without any fetch; a bad local path followed by a good fetch delivers the clip and one warning; a bad local path followed by a failed fetch delivers null exactly once; and a fetched file that fails to load does not trigger a second fetch.

@@ -1,8 +1,10 @@
 /*
  * Loads an AnimationClip by resource id through ResFactory and reports the result to a callback.
  * If ResFactory has no local file path for the id, the asset file is fetched first with
- * GetAssetFile and its local path is then loaded. Otherwise the known path is loaded directly. A
- * failure at either stage is logged together with the guid, and the callback then receives null.
+ * GetAssetFile and its local path is then loaded. Otherwise the known path is loaded directly, and
+ * if that fails a warning is logged and the asset file is fetched and loaded once instead. A
+ * failure of the fetch, or of loading the fetched file, is logged as an error together with the
+ * guid, and the callback then receives null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
                 // This is the final step shared by both branches below. The loaded object is cast
                 // with as, so a result that is not an AnimationClip also reaches the callback as
                 // null.
-                Action<string> load = (path) =>
+                // A load error is passed to onError, because only the calling branch knows whether
+                // there is anything left to try.
+                Action<string, Action<string>> load = (path, onError) =>
                 {
                     ResFactory.Instance.LoadResByPath(LoaderResType.Animation, path,
                         (downloadInfo) =>
@@ -38,34 +42,49 @@
                             }
                             else
                             {
-                                Debug.LogError(downloadInfo.errorMsg+" :: load clip failed guid = "+guid);
-                                callback?.Invoke(null);
+                                onError(downloadInfo.errorMsg);
                             }
                         });
                 };
 
+
+                Action<string> fail = (error) =>
+                {
+                    Debug.LogError(error + " :: load clip failed guid = " + guid);
+                    callback?.Invoke(null);
+                };
+
+                // A fetched file is the last resort, so an error in here is always final.
+                Action fetchAndLoad = () =>
+                {
+                    ResFactory.Instance.GetAssetFile(guid, fileInfo =>
+                    {
+                        if (string.IsNullOrEmpty(fileInfo.Error))
+                        {
+                            load(fileInfo.LocalPath, fail);
+                        }
+                        else
+                        {
+                            fail(fileInfo.Error);
+                        }
+                    });
+                };
 
                 // A null or empty path means the file is not local yet, so it must be fetched
                 // before it can be loaded.
                 var localPath = ResFactory.Instance.GetFilePathByResourceId(guid);
                 if (string.IsNullOrEmpty(localPath))
                 {
-                    ResFactory.Instance.GetAssetFile(guid, fileInfo =>
-                    {
-                        if (string.IsNullOrEmpty(fileInfo.Error))
-                        {
-                            load(fileInfo.LocalPath);
-                        }
-                        else
-                        {
-                            Debug.LogError(fileInfo.Error + " :: load clip failed guid = " + guid);
-                            callback?.Invoke(null);
-                        }
-                    });
+                    fetchAndLoad();
                 }
                 else
                 {
-                    load(localPath);
+                    // The known file may be damaged or gone, so a failure here falls back to a fetch.
+                    load(localPath, (error) =>
+                    {
+                        Debug.LogWarning(error + " :: load local clip failed, fetching again guid = " + guid);
+                        fetchAndLoad();
+                    });
                 }
             }
         }
